Sending a problem report does not check its input before posting. A blank message, a message longer than the advertised maximum length, or a contact email that is not shaped like an email all go to the server as they are. That costs a round trip, or ends in a vague failure, for something the user could fix at once. The reporter should refuse such input locally and say exactly what is wrong. The same check should be available to the form, so it can show the same wording before the user presses Send.

Today `Send` has one guard, which returns while a report is already `Sending`. After that it switches the state to `Sending`, builds a `Report` from the trimmed message, the trimmed email (null when blank, through `Text.NonEmpty`), the versions and the optional diagnostics, and posts it through the transport. Nothing in between looks at the content. The class already knows what valid input looks like. It has `IsValidEmail` with its regex and `MaximumMessageLength`, whose doc calls it "the longest message a report may carry". Neither is applied on this path. The limit is only a constant that someone else may or may not honour.

The report form probably validates on its own. It takes its scalar limit from `MaximumMessageLength` and calls `IsValidEmail` on the trimmed email before enabling sending. But `Send` is public, and the reporter is the object whose job is to send a well-formed report. A caller that skips those checks, or a future screen that reuses the reporter, can post an empty message or an overlong one. The server then either accepts junk or answers with something the client maps through `FailureMessage`. That path is meant for server-side faults. For a non-400 answer it files the error with `ErrorReporter` and shows the generic "check your connection" line. For a user typing mistake, that is both misleading and noisy.

I want a single public check that returns the user-facing reason the input cannot be sent, or null when it can. `Send` calls it first. The form can call the same function to show the same text inline. Making it public matters, because the report form lives in another assembly, so an internal helper would not reach it.

The rules come straight from the existing lines. The message is trimmed, because `Send` sends it trimmed and the limit should apply to what is actually sent. A trimmed message of length zero is refused. Its length is counted in Unicode scalars, because the form names its limit `MaximumScalarCount`, and an emoji should count once rather than as two UTF-16 code units. I count by enumerating `EnumerateRunes`. That needs no new import, and it counts an unpaired surrogate once, as a replacement rune, so a malformed string cannot slip under the limit. The email may be empty or blank, since the parameter doc promises anonymity in that case. Otherwise its trimmed text must pass `IsValidEmail`, which is exactly what the form checks today. The message is checked before the email, so the user fixes the main field first.

In `Send`, the check sits after the `Sending` guard and before the switch to `Sending`. A refused report never enters `Sending`, so the UI does not flicker a spinner. The transport is never called, and the state goes straight to `Failed` with the reason. The existing comment about the guard and the switch running before the first await stays true, because the check is synchronous. The failure does not go through `FailureMessage`, so nothing reaches `ErrorReporter`. That matches the existing reasoning that server-supplied field messages "describe user input rather than a fault".

I considered two other approaches. The first is to truncate an overlong message silently. That would drop the end of what the user wrote without telling them, and the end of a report is often the important part. The second is to throw an `ArgumentException` from `Send`. The form fires `Send` without awaiting anything meaningful, and every other outcome is already expressed through `State`. A `Failed` state with a specific message fits how the view already renders failures, since the form reads `FailureMessage` off `ProblemReporterState.Failed`. No new state type is needed.

The messages are constants next to `GenericFailureMessage`, internal like it, so tests can compare against them. The too-long text includes the current count and the limit. It cannot be a const, because an interpolated constant cannot format an int, so it is a small static function. It formats with `N0`, so the numbers follow the current culture's digit grouping, which suits user-facing text.

First example: `Send("   ", "", false)`. Today the reporter enters `Sending` and posts a `Report` whose `Message` is "" and whose `Email` is null. Whatever the server says decides the outcome. With the check, the trimmed message is empty. The state becomes `Failed` with "Please describe the problem before sending.", the transport is not called, and nothing is reported to `ErrorReporter`.

Second example: `Send("Sync stops after sign-in", " me@home ", true)`. Today it posts with `Email` "me@home". The regex requires a dot after the @, so this address would fail `IsValidEmail`, but `Send` never asks. With the check, the message passes. The trimmed email is not blank and does not match, so the state becomes `Failed` with "Enter a valid email address, or leave the email field empty." Under a culture with comma grouping, a message of 10,001 letters gives "Your message is 10,001 characters long. Shorten it to 10,000 characters or fewer." A message of exactly 10,000 letters passes, since the comparison is strictly greater than `MaximumMessageLength`.

There is one subtle interaction with the `State` setter. It skips `PropertyChanged` when the new record equals the old one. Two identical invalid sends in a row therefore raise the event only once. That is harmless, because the visible state is already the same failure. Changing the input and sending again produces a different message or a different path, so the view updates. After any failure, `Reset` still returns to `Idle`, and a valid send from `Failed` proceeds normally, because the guard only blocks `Sending`.

For callers that pass valid input, nothing changes. The form passes either `string.Empty` or an email it has already checked with the same trimmed `IsValidEmail`. It probably passes a message it has already limited by the same scalar count, and trimming only shortens it. Its `Send` call therefore still reaches the transport exactly as before. The report body, its JSON names and the endpoint are untouched, so the server sees the same requests for valid input.

Documentation has to follow. The class summary gains a sentence saying input is checked before anything is posted. The `Send` doc says that refused input ends in `Failed` without posting, and the `email` parameter doc says a non-blank email must have a common email shape. `MaximumMessageLength` now states what it counts and that `Send` enforces it.

Tests should pin down several things. A blank message fails with the empty-message text, and the stub transport records no call. Exactly `MaximumMessageLength` scalars passes while one more fails with the formatted count. A string of astral characters counts each character once. A blank email passes, while a malformed one fails after a valid message. Both an empty message and a bad email report the message problem. Validation failures never reach `ErrorReporter`. A failure followed by a corrected send ends in `Sent`.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Sends a short problem report to the API: a free-text message, an optional contact email, the app
 /// and OS versions, and optionally diagnostics. Also exposes the plain-text diagnostics block the user
-/// can copy manually.
+/// can copy manually. Input is checked before anything is posted: a blank or overlong message, or an
+/// email without a common email shape, ends in a failure that says what to fix.
 /// </summary>
 public sealed partial class ProblemReporter : System.ComponentModel.INotifyPropertyChanged
 {
@@ -133,12 +134,33 @@
 	public static bool IsValidEmail(string email) => EmailPattern().IsMatch(email);
 
 	/// <summary>
+	/// The length of a message as the limit counts it: Unicode scalars, so an emoji or any other
+	/// character outside the Basic Multilingual Plane counts once rather than as two UTF-16 code units.
+	/// An unpaired surrogate counts once.
+	/// </summary>
+	/// <param name="message">The text to measure, already trimmed when it is what will be sent.</param>
+	public static int MessageLength(string message)
+	{
+		var count = 0;
+		foreach (var _ in message.EnumerateRunes())
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Sends a report. No-op while one is already <see cref="ProblemReporterState.Sending"/>.
 	///
+	/// <para>Input that <see cref="ValidationFailure"/> refuses ends in
+	/// <see cref="ProblemReporterState.Failed"/> with that text; nothing is posted and the state never
+	/// passes through <see cref="ProblemReporterState.Sending"/>.</para>
+	///
 	/// <para>The email is sent trimmed, and as null when it is empty or blank.</para>
 	/// </summary>
-	/// <param name="message">The free text; sent trimmed.</param>
-	/// <param name="email">The optional contact email; anonymous when empty or blank.</param>
+	/// <param name="message">The free text; sent trimmed, and at most <see cref="MaximumMessageLength"/> scalars.</param>
+	/// <param name="email">The optional contact email; anonymous when empty or blank, otherwise it must
+	/// have a common email shape.</param>
 	/// <param name="includeDiagnostics">Whether <see cref="Diagnostics"/> is attached to the report body.</param>
 	public async Task Send(string message, string email, bool includeDiagnostics)
 	{
@@ -146,6 +168,14 @@
 		// made while a post is in flight returns here instead of posting twice.
 		if (State is ProblemReporterState.Sending)
 		{
+			return;
+		}
+
+		// Input that would be refused is caught here, before the switch to Sending and without
+		// touching the transport. The failure is the user's to fix, so it is not reported.
+		if (ValidationFailure(message, email) is { } validationFailure)
+		{
+			State = new ProblemReporterState.Failed(validationFailure);
 			return;
 		}
 		State = new ProblemReporterState.Sending();
@@ -178,6 +208,38 @@
 	public void Reset() => State = new ProblemReporterState.Idle();
 
 	/// <summary>
+	/// Checks a report's input the way <see cref="Send"/> does before it posts anything, so a form can
+	/// show the same text without a round trip.
+	///
+	/// <para>The message must be nonblank and at most <see cref="MaximumMessageLength"/> Unicode
+	/// scalars once trimmed. The email may be empty or blank (anonymous); otherwise its trimmed text
+	/// must pass <see cref="IsValidEmail"/>. The message is checked before the email.</para>
+	/// </summary>
+	/// <param name="message">The free text, as typed.</param>
+	/// <param name="email">The email field's current text.</param>
+	/// <returns>The user-facing reason the input cannot be sent, or null when it can.</returns>
+	public static string? ValidationFailure(string message, string email)
+	{
+		var trimmedMessage = message.Trim();
+		if (trimmedMessage.Length == 0)
+		{
+			return EmptyMessageFailureMessage;
+		}
+		var length = MessageLength(trimmedMessage);
+		if (length > MaximumMessageLength)
+		{
+			return TooLongFailureMessage(length);
+		}
+
+		var trimmedEmail = email.Trim();
+		if (trimmedEmail.Length > 0 && !IsValidEmail(trimmedEmail))
+		{
+			return InvalidEmailFailureMessage;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Maps a send failure to the message shown to the user.
 	///
 	/// <para>For a 400 response, the first field error message in the body wins over the generic
@@ -239,6 +301,22 @@
 	/// <summary>The user-facing text for any send failure the server did not put a message on.</summary>
 	internal const string GenericFailureMessage = "Couldn't send your report. Check your connection and try again.";
 
-	/// <summary>The longest message a report may carry.</summary>
+	/// <summary>The user-facing text when the message is empty or only whitespace.</summary>
+	internal const string EmptyMessageFailureMessage = "Please describe the problem before sending.";
+
+	/// <summary>The user-facing text when the trimmed email is not blank and lacks a common email shape.</summary>
+	internal const string InvalidEmailFailureMessage = "Enter a valid email address, or leave the email field empty.";
+
+	/// <summary>
+	/// The user-facing text when the trimmed message is longer than <see cref="MaximumMessageLength"/>.
+	/// </summary>
+	/// <param name="length">The trimmed message's length as <see cref="MessageLength"/> counts it.</param>
+	internal static string TooLongFailureMessage(int length) =>
+		$"Your message is {length:N0} characters long. Shorten it to {MaximumMessageLength:N0} characters or fewer.";
+
+	/// <summary>
+	/// The longest message a report may carry, in Unicode scalars of the trimmed text as
+	/// <see cref="MessageLength"/> counts them. <see cref="Send"/> refuses longer messages.
+	/// </summary>
 	public const int MaximumMessageLength = 10_000;
 }
